The quick list entry screen titles the navigation bar with the list's name only, so a user who wants to know how much a list adds up to has to sum the rows by hand. Show the summed quantities in parentheses after the name, one total per unit and hours type, never mixing different ones. Kinds used by the most entries come first, at most three are shown, and "..." marks any that are left out. Totals of zero are skipped, and a list without totals keeps the plain name. The title must follow reloads and added, changed or deleted entries.

The title of this screen is set in one place, in the initialization, as NavigationBarVM.Title = quicklist.Name. Nothing about the entries goes into it. The list info bar gets a row count through TotalItemsCount, but a count says nothing about amounts: three entries can stand for one hour or for a full day. A quick list is a prepared set of entries, so its sum is the first thing a user would want to check before relying on it.

The rows carry what I need. Each row view model exposes its Model, and the model has Quantity, Unit and HoursType. The collection is rebuilt from GetQuickListItemModels on a full load and then adjusted row by row when change notifications arrive. I compute the totals from Items and not from a second query to the manager, so the title always describes exactly the rows on screen, even when a row has just been added or dropped.

Quantities of different kinds must not be summed together. Adding 7.5 hours to 3 pieces gives a number that means nothing. I therefore group by Unit and HoursType together and sum inside each group. Grouping on the unit alone is tempting, but the formatter takes both values, so one hours type probably reads differently from another, and I would have to pick one arbitrarily for a mixed group. The price is that two totals with the same unit text can stand side by side when their hours types differ.

For the text of a total I use TextFormatters.FormatHoursAmount with the summed quantity, the unit, the hours type and the HoursMinutesInput setting. The rows probably build their own quantity text with the same call, so totals and rows should follow the same notation. Formatting the number myself would risk a title in decimals above rows in hours and minutes. It also leaves rounding to the formatter, which matters if the quantity is a floating point type.

I considered a separate bindable property for the total. That would need a new element in the view and leave the feature invisible until somebody binds it. I also considered the info bar, but the only figure I set there is a numeric count, and turning that into a text is not its purpose. The navigation bar title is already shown and already owned by this view model, so it is the smallest place that actually reaches the user.

A title has little room, so the totals need a limit. I show at most three, and when there are more I append the separator and three dots so that the user knows the sum is incomplete. Which three matters as well, so I order the groups by how many entries they hold, largest first. OrderByDescending is a stable sort, which means that groups of equal size stay in the order in which their first rows appear.

Zero totals are left out. An entry can plausibly be prepared without a quantity, to be filled in later, and a title that ends in a zero amount only takes up space. The check is on the sum and not on each entry, so a group with quantities 0 and 2 still counts and gives 2. If every sum is zero, or the list has no rows, there are no totals and the title is the plain name, without an empty pair of parentheses.

Timing needs some care. During initialization UpdateItemsAsync is awaited before the quick list is looked up, so the first fill probably happens while the name is still unknown. I keep the name in a field that starts as null, and the title method returns at once while it is null. The initialization then stores the name and calls the same method, at which point the rows are present and the first title already carries the totals.

After that, two events can change the sum. A full reload goes through UpdateItemsImplAsync, so the title is refreshed right after the total count is set there. Change notifications are applied in a main thread callback that handles deleted, updated and created ids in that order. I refresh once after all three, not inside each handler, so a batch of ten changes produces one new title and the user does not see intermediate sums flicker past.

Take a list named Monday with entries of 7.5 h, 2 h and 3 pcs. Under the present line the title is Monday, whatever the rows say. With the totals, the h group holds two entries and sums to 9.5, and the pcs group holds one and sums to 3. If the formatter writes amount and unit with a space and a decimal point, the title reads Monday (9.5 h, 3 pcs). The exact notation depends on the formatter and on the setting.

Now delete the 2 h entry. Today the title does not react, since the callback only touches rows. With the refresh at the end of the callback both groups hold one entry, and with 7.5 h as the first row the title becomes Monday (7.5 h, 3 pcs). If the same list also had entries in km and in days, one each and listed last in that order, the first three groups would be shown and the title would end in a comma, a space and three dots, with the days total left out.

Callers are not affected. The quick list screen opens this one with a QuicklistId and an OpenAdder flag, and both keep their meaning and their types. When it opens with OpenAdder set for a freshly made list, the title is probably just the name, because there are no rows yet, and it gains a total once the first entry is stored and its notification arrives. The end to end test waits for the page by its view model name, so the longer title should not disturb it.

The cost is small. Grouping walks the rows that are already in memory and reads one setting, and it runs once per load or batch. The sum uses the quantity in its own type and hands it on unchanged, so no precision is lost through a conversion. The setting is read on every refresh, so a changed HoursMinutesInput takes effect in the title at the next reload or notification, not at the moment it is switched.

A test should pin down the title after initialization for a mixed list, that equal units with different hours types stay apart, and that an empty or all-zero list gives the bare name. It should also cover four kinds, where three appear in order of entry count, followed by the dots. Finally it should send one batch with a deletion, an update and a creation and compare the title with the resulting rows, because a forgotten refresh would show up there first.

@@ -3,6 +3,8 @@
  * or edit them. The navigation context's QuicklistId selects which entries the quicklist manager
  * returns, and one row view model is built per entry. Initialization fills the list, titles the
  * navigation bar with the list's name and, if OpenAdder is set, goes straight to the add screen.
+ * The title also carries the summed quantities of the rows, one total per unit and hours type, and
+ * is refreshed whenever the rows change.
  * Deleting asks for confirmation, removes the entry through the manager and sets the
  * quicklist-changed flag. Change notifications for the QuickListItem table are applied row by row
  * on the main thread unless a full reload is running.
@@ -88,6 +90,17 @@
     [MasterViewModel]
     public class QuicklistitemListViewModel : ListViewModel<QuicklistitemListViewItemViewModel, QuicklistitemListViewModel.NavigationData>
     {
+        /// <summary>
+        /// The navigation bar has little room, so only this many totals are written out; the rest
+        /// is hinted at with TitleTotalsOmitted.
+        /// </summary>
+        private const int MaxTotalsInTitle = 3;
+        private const string TitleTotalsSeparator = ", ";
+        private const string TitleTotalsOmitted = "...";
+
+        // Stays null until OnInitializeAsync has looked up the quick list.
+        private string _quicklistName;
+
         private readonly IQuicklistManager _quicklistManager;
         private readonly ISettingsManager _settingsManager;
 
@@ -132,7 +145,9 @@
             await UpdateItemsAsync(false);
 
             var quicklist = _quicklistManager.GetQuicklist(Context.QuicklistId);
-            NavigationBarVM.Title = quicklist.Name;
+            // The rows are already in place here, so the first title includes their totals.
+            _quicklistName = quicklist.Name;
+            UpdateTitleWithTotals();
             NavigationBarVM.CanGoBack = true;
 
             // No sorting fields are offered, so the sorting info is hidden.
@@ -156,6 +171,8 @@
                 items.Select(x => new QuicklistitemListViewItemViewModel(this, x, SettingsManager))
             );
             ListInfoBarViewModel.TotalItemsCount = Items.Count;
+            // Has no effect during the first fill, when the list's name is not known yet.
+            UpdateTitleWithTotals();
 
             return Task.CompletedTask;
         }
@@ -228,11 +245,66 @@
                         _quicklistItemChanges.GetDeletedIds().ForEach(DeleteItem);
                         _quicklistItemChanges.GetUpdatedIds().ForEach(UpdateItem);
                         _quicklistItemChanges.GetCreatedIds().ForEach(AddItem);
+                        // One refresh for the whole batch, so no intermediate sums are shown.
+                        UpdateTitleWithTotals();
                     }
                 );
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Titles the navigation bar with the list's name, followed by the quantity totals in
+        /// parentheses when there are any. Does nothing until the name is known.
+        /// </summary>
+        private void UpdateTitleWithTotals()
+        {
+            if (_quicklistName == null)
+            {
+                return;
+            }
+
+            var totals = GetQuantityTotals();
+            NavigationBarVM.Title = totals.Count == 0
+                ? _quicklistName
+                : $"{_quicklistName} ({JoinTotals(totals)})";
+        }
+
+        /// <summary>
+        /// Sums the quantities of the rows shown, one formatted total per unit and hours type. The
+        /// kinds used by the most entries come first; equally common ones keep the row order.
+        /// </summary>
+        private List<string> GetQuantityTotals()
+        {
+            var hoursMinutesInput = _settingsManager.GetSettings().HoursMinutesInput;
+
+            // Quantities with different units or hours types are never added together, and a sum
+            // of zero is left out because it tells the user nothing.
+            return Items
+                .GroupBy(x => new { x.Model.Unit, x.Model.HoursType })
+                .OrderByDescending(g => g.Count())
+                .Select(g => new
+                {
+                    g.Key.Unit,
+                    g.Key.HoursType,
+                    Quantity = g.Sum(x => x.Model.Quantity)
+                })
+                .Where(t => t.Quantity != 0)
+                .Select(t => TextFormatters.FormatHoursAmount(t.Quantity, t.Unit, t.HoursType, hoursMinutesInput))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the first MaxTotalsInTitle totals and marks the text when more were left out.
+        /// </summary>
+        private static string JoinTotals(List<string> totals)
+        {
+            var text = string.Join(TitleTotalsSeparator, totals.Take(MaxTotalsInTitle));
+
+            return totals.Count > MaxTotalsInTitle
+                ? text + TitleTotalsSeparator + TitleTotalsOmitted
+                : text;
         }
 
         private void AddItem(int id)
